Callers that need the credit card for a code an external channel sends can only load the whole list for that channel and search it by hand. Each caller then decides for itself about case, stray spaces and missing codes, so results may differ from place to place. I want one shared way to find a channel's credit card by its code, both from a list a caller already holds and straight from the database. Matching should ignore case and surrounding spaces. It should never match a missing or blank code. When nothing matches, or loading fails, the caller should get no card.

Today the class offers one read path, GetAllByChannelType. It runs a query on twnh_chcc filtered by the integer value of the channel type and ordered by ECHN_ECNA. It maps each row into an object holding the Guid, the code from ECHN_ECCC, the description from ECHN_ECNA and the channel type. A null code or description becomes null. On any exception the list is cleared and the error is logged, so a caller gets either every row or none. Nothing else exists. Any code that wants the card for one particular code has to loop over the result itself. The mapping extensions keep such a list in creditCardList and loop over it, so this hand-written search already exists at least there, probably with its own idea of what equal means.

The weak point is the comparison. The codes come straight from a text column with no trimming. An external channel may send "vi" where the table holds "VI ", and a plain equality check misses that. A null code read from the database also has to be handled, or an instance call on it throws. I want that rule to live next to the data. So I give the class an instance method MatchesCode. It returns false when either side is null or the incoming code is blank after trimming. Otherwise it compares the two trimmed strings with StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of the current culture. Codes are identifiers, not words, so that is the right choice.

On top of that I add two static FindByCreditCardCode overloads. The first takes an IEnumerable of cards the caller already holds and returns the first match or null, skipping null entries. A caller like the mapping extensions, which already caches its list, can use it without a second database round trip. The second takes the channel type and the code. It returns null at once for a null code, so there is no query for nothing. Otherwise it loads the list through GetAllByChannelType and delegates to the first overload. I considered a separate query with an extra ECHN_ECCC condition. But a database comparison would follow the column's collation, not the trimmed, case-insensitive rule, and the two paths could disagree. Reusing GetAllByChannelType also keeps its error handling: a failed load gives an empty list, and the lookup then returns null, which fits the all-or-nothing promise of the existing method.

Take a channel whose rows hold ECHN_ECCC values "VI " with description "Visa" and "MC" with description "Mastercard". Asking for "vi" today means looping and comparing by hand. An exact comparison of "VI " and "vi" fails, so no card comes back. With MatchesCode both sides trim to "VI" and "vi", the ordinal case-insensitive comparison succeeds, and the Visa row is returned. Asking for "   " returns null instead of matching some row whose code is blank. A row whose code is null never matches anything.

Duplicates need a rule. If two rows of one channel share a code after trimming, the first one in the list wins. From the database that is the first in ECHN_ECNA order, because GetAllByChannelType keeps the query's order. From a caller's own list it is simply the first in that list. I document this in the class header so nobody relies on anything else.

No existing signature changes. GetAllByChannelType keeps its query, its order, its mapping and its error behaviour, so the caller that fills creditCardList gets exactly what it gets today. The class header comment currently describes only the list load. I extend it to mention the code lookup, its matching rule and its null result. The mapping extensions can move to the new lookup later, but that belongs to a separate change.

A test should pin down several cases. Matching ignores case and leading or trailing spaces on either side. Null or blank codes, and rows with null codes, never match. The first of two equal codes is returned. A null list gives null. The database overload returns null when GetAllByChannelType comes back empty, whether the table has no rows for the channel or the load failed.

@@ -2,7 +2,10 @@
  * Loads the credit card entries of one channel type from twnh_chcc into objects holding the row
  * Guid, code, description and channel type. GetAllByChannelType opens the session, filters on the
  * channel's integer code, sorts by ECHN_ECNA, and maps each row. On any error it logs the error
- * and returns an empty list rather than a partial one.
+ * and returns an empty list rather than a partial one. FindByCreditCardCode looks up one card by
+ * its code, either in a list already loaded or by loading the channel's list; codes match ignoring
+ * case and surrounding spaces, blank or null codes never match, the first match wins and no match
+ * (or a failed load) gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
             this.ChannelType = channelType;
         }
 
+        public bool MatchesCode(String creditCardCode)
+        {
+            if (creditCardCode == null || this.CreditCardCode == null)
+                return false;
+            String wanted = creditCardCode.Trim();
+            if (wanted.Length == 0)
+                return false;
+            return String.Equals(this.CreditCardCode.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         public static List<GenericChannelCreditCard> GetAllByChannelType(EChannelType channelType)
         {
@@ -61,5 +74,20 @@
                 }
             return combos;
         }
+
+        public static GenericChannelCreditCard FindByCreditCardCode(IEnumerable<GenericChannelCreditCard> creditCards, String creditCardCode)
+        {
+            if (creditCards == null)
+                return null;
+            return creditCards.FirstOrDefault(card => card != null && card.MatchesCode(creditCardCode));
+        }
+
+        public static GenericChannelCreditCard FindByCreditCardCode(EChannelType channelType, String creditCardCode)
+        {
+            if (creditCardCode == null)
+                return null;
+            // An empty list from a failed load simply yields no match.
+            return FindByCreditCardCode(GetAllByChannelType(channelType), creditCardCode);
+        }
     }
 }
